A mistyped console command ends the whole session. A missing argument ("click 10", "press", "send Fraction_1") fails on the missing word. A word that is not a number fails in the parse ("wait abc"), and so does an unknown key name ("key Escpe"). The exception leaves `Host.Run` and stops the input loop.

Bad commands should instead say what was wrong or how the command is typed, and the prompt should stay usable. A command that was not carried out must not advance the game by a frame. Well-formed commands, including the ones the tests send, behave exactly as today.

`Run` splits the line into words and indexes them directly: `w[1]` for press, key, wait, load and show, `w[1]` and `w[2]` for click and send. If the word is not there, that is an IndexOutOfRangeException. `Number` calls `float.Parse`, which throws FormatException on anything that is not a number. The key case calls `Enum.Parse`, which throws ArgumentException on an unknown name. Nothing inside `Run` catches any of these. The program's input loop calls `Host.Run(line)` directly, so one typo in an interactive session ends the program with a stack trace. That is the wrong answer for a console someone types into.

The frame rule after the switch has a related flaw. It decides whether a command was an input with `"press click key send".Contains(w[0])`. That is a substring test. A junk word such as "lick" or "ss" falls through to the usage text and still advances the game by a frame. Once bad arguments are reported instead of thrown, this test would also run a frame for a "click" that never clicked. I want the frame to follow what actually happened. So I track a local `input` flag that each input case sets only when it really acts, and the condition becomes `Engine.Loads != loads || input`. The default branch never sets the flag, so unknown words no longer cost a frame.

I could simply wrap the switch in a try/catch and print the exception message. That would keep the loop alive, but the messages would be the runtime's ("Index was outside the bounds of the array"), which tell the user nothing about the command. It would also catch real failures from inside the engine or from game scripts run by `SendMessage`, and those should still surface. So I check the inputs where they are read instead. A small `Needs(w, count, usage)` helper returns true when at least `count` words follow the command. Otherwise it prints "usage: " followed by that command's own form, reusing the spellings the default help line already uses.

`Number` becomes `Number(string, out float)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so every string accepted today parses to the same value. On failure it prints "not a number: " and the word. `Number` is private and used only by click and wait, so changing its signature is safe.

For keys I add `KeyName(string, out KeyCode)`. It keeps the case-insensitive `Enum.Parse` so "escape" still works. It catches ArgumentException for unknown names and OverflowException for numeric strings beyond the enum's range, and prints "no key " and the word. I avoid `Enum.TryParse` because this code may still build against an older framework profile. I name it `KeyName` rather than overloading `Key` so that it does not sit beside the public `Key(KeyCode)` that tests call.

Click uses `x` and `y` initialised to 0, and key and wait use `key` and `seconds` declared the same way. I declare them once before the switch and evaluate the checks into `input` before the `if`. If I assigned inside the `if` condition, definite assignment through the `out` arguments would still reach the call.

Two examples. For "click 10", today `w[2]` throws and the session ends. Afterwards it prints "usage: click X Y", `input` stays false, no frame runs, and `Run` returns true. For "wait abc", today `float.Parse` throws FormatException. Afterwards it prints "not a number: abc" and nothing waits. "key Escpe" now prints "no key Escpe" and runs no frame.

Some behaviour stays as it is. A press or send on a name with no active object still reaches `Press`/`Send`, which print "no active object" and still count as input, so the frame after it still runs as before. `Send` still runs its own frame. Load still calls `Application.LoadLevel` and `Engine.Frame` and is still detected through `Engine.Loads`. The commands the tests issue ("load " plus a level name, and the direct calls to Press, Send, Key and Wait) are all well-formed, so they take the same paths.

Tests should pin down a few things. Each of "press", "click 1", "click a 2", "key Nope", "send X", "wait x", "load" and "show" prints its message, does not throw, and leaves the frame count unchanged. An unknown word prints the help line without advancing a frame. "key escape" still works case-insensitively. "wait 0.5" still waits half a second.

@@ -26,22 +26,34 @@
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		int loads = Engine.Loads;
+		// Set only when an input command really acts; a malformed one is reported and changes nothing.
+		bool input = false;
+		float x = 0, y = 0, seconds = 0;
+		KeyCode key = default(KeyCode);
 		switch (w[0])
 		{
-			case "press": Press(w[1]); break;
-			case "click": Engine.Click(Number(w[1]), Number(w[2])); break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-			case "send": Send(w[1], w[2], w.Length > 3 ? Argument(w[3]) : null); break;
-			case "wait": Wait(Number(w[1])); break;
-			case "load": Application.LoadLevel(w[1]); Engine.Frame(); break;
+			case "press": input = Needs(w, 1, "press NAME"); if (input) Press(w[1]); break;
+			case "click": input = Needs(w, 2, "click X Y") && Number(w[1], out x) && Number(w[2], out y); if (input) Engine.Click(x, y); break;
+			case "key": input = Needs(w, 1, "key KEY") && KeyName(w[1], out key); if (input) Key(key); break;
+			case "send": input = Needs(w, 2, "send NAME MESSAGE [ARG]"); if (input) Send(w[1], w[2], w.Length > 3 ? Argument(w[3]) : null); break;
+			case "wait": if (Needs(w, 1, "wait SECONDS") && Number(w[1], out seconds)) Wait(seconds); break;
+			case "load": if (Needs(w, 1, "load LEVEL")) { Application.LoadLevel(w[1]); Engine.Frame(); } break;
 			case "prefs": foreach (var p in Engine.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value); break;
-			case "show": Console.WriteLine(Show(w[1])); break;
+			case "show": if (Needs(w, 1, "show NAME")) Console.WriteLine(Show(w[1])); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("commands: press NAME, click X Y, key KEY, send NAME MESSAGE [ARG], wait SECONDS, load LEVEL, prefs, show NAME, quit"); break;
 		}
-		// The game runs a frame after an input or a level load, as it would before the player looked again.
-		if ((Engine.Loads != loads || "press click key send".Contains(w[0])) && !Engine.Quitted) Engine.Frame();
+		// The game runs a frame after an input it took or a level load, as it would before the player looked again.
+		if ((Engine.Loads != loads || input) && !Engine.Quitted) Engine.Frame();
 		return !Engine.Quitted;
+	}
+
+	// True when the command has at least count words after it; otherwise says how it is typed.
+	static bool Needs(string[] w, int count, string usage)
+	{
+		if (w.Length > count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	public static void Press(string name)
@@ -62,6 +74,15 @@
 
 	public static void Key(KeyCode key) { Engine.Key(key); }
 
+	// A key by its name, in any case; an unknown one is reported instead of thrown.
+	static bool KeyName(string s, out KeyCode key)
+	{
+		key = default(KeyCode);
+		try { key = (KeyCode)Enum.Parse(typeof(KeyCode), s, true); return true; }
+		catch (ArgumentException) { Console.WriteLine("no key " + s); return false; }
+		catch (OverflowException) { Console.WriteLine("no key " + s); return false; }
+	}
+
 	public static void Wait(float seconds) { Engine.Wait(seconds); }
 
 	public static string Show(string name)
@@ -74,7 +95,13 @@
 			+ (sprite != null ? " color=" + sprite.color : "") + " pos=" + o.transform.position;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Parses as float.Parse does by default; a word that is not a number is reported instead of thrown.
+	static bool Number(string s, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
 
 	static object Argument(string s)
 	{
